The candle chart settings let a caller show or hide the high-low, open-close and volume parts only one at a time, and each switch refreshes the chart. Going from a volume-only view to a price-only view therefore costs three refreshes and passes through a state nobody asked for, such as nothing visible at all.

Let callers read and set the whole combination of visible parts in one step, with a single refresh. Values outside the known parts should be ignored. The three existing switches, their resets and what gets saved must keep working as they do, and the designer should not show or save the combination separately.

The three visibility switches are independent today. VolumeVisible, HighLowVisible and OpenCloseVisible each sit on their own bool field, and each setter stores the value and then calls UpdateAll(false, true). Nothing expresses the combination, although the combination is what somebody choosing a view of a candle chart has in mind: price with volume, price alone, or volume alone.

Take a chart that shows only volume, so showvolume is true and the other two fields are false, and suppose the caller wants price only. Setting VolumeVisible to false first leaves all three fields false and asks for a refresh in that state. Setting HighLowVisible to true asks for a second one, and OpenCloseVisible a third. The wanted view exists only at the last call.

Reordering the assignments does not help. If the two price switches go first, the chart passes through volume with one price part and then through everything at once before volume goes away. Whichever order is used, three properties change and three UpdateAll calls follow. How expensive each call is depends on the base class, but UpdateAll probably leads to a redraw, so the intermediate states can probably be seen as well as paid for.

I want the combination to be a value in its own right. A flags enum, CandleChartParts, fits: HighLow, OpenClose and Volume take the bits 1, 2 and 4, Price is the first two together, and All is 7. The named combinations matter because price without volume is the view most likely to be asked for, and callers should not have to spell it out each time.

The VisibleParts property then reads or replaces that value and calls UpdateAll(false, true) once. In the example above the stored value goes from 4 to 3 in one assignment, and the only refresh happens when both price parts are on and volume is off. The refresh arguments match those of the single switches, so the chart is told about the same sort of change as before.

One alternative is to keep the three bools and have the new property write each of them before refreshing. That works, but it leaves two representations of one fact and translation code in both directions. I prefer a single visibleparts field that the three switches read and write through small helpers. There is then nothing to keep in step, and reading the combination is a plain field read.

Another alternative is a general way of suspending refreshes while several properties change. It would cover the colours too, but it brings pairing rules, nesting and the question of what happens when the resume call is forgotten. It would also belong in the base class rather than here. The visible parts are the place where the intermediate states are themselves misleading charts, so I solve that directly.

The switches have to keep their exact behaviour. IsPartVisible tests one bit for the getter, and StorePart sets or clears one bit for the setter, leaving the others alone. Starting from All, which is 7, HighLowVisible = false gives 6, so OpenCloseVisible and VolumeVisible still report true. Each bool setter still ends in its own UpdateAll call, even when the value does not change, because that is what it does now.

The resets need the same care. At present ResetVolumeVisible and its two counterparts write the field directly and do not refresh. StorePart deliberately contains no UpdateAll call, so routing the resets through it keeps them silent. Whether a reset ought to refresh is a separate question, and I do not want to answer it by accident here. The ShouldSerialize methods go on comparing one part with its own DefaultConstants value.

Saved settings are the other constraint. The XML persistence code reads and writes HighLowVisible, OpenCloseVisible and VolumeVisible as separate boolean attributes, and those properties keep their names, types and meaning. VisibleParts is marked with DesignerSerializationVisibility.Hidden so that generated designer code does not record the same state twice. It is also non-browsable, since a property grid showing both forms would only invite confusion. For the same reason it needs no ShouldSerialize or Reset method of its own.

Because it is an enum, a caller can cast any integer to it. If VisibleParts receives 12, the volume bit is set along with a bit that means nothing. The setter masks with All, so 4 is stored and the getter returns Volume. I choose masking over an exception because the bool setters in this class accept whatever they are given, and a stray bit has no drawing meaning to complain about. None is valid, as all three switches can already be off.

Initial values come from three separate constants, and I do not want to assume what they are. CombineParts takes them as bool arguments and builds the starting value, so the defaults stay defined where they are now. Passing them as parameters also avoids compiler warnings about unreachable expressions should they be compile-time constants. It is static, which lets the field initializer call it, so the field is still set before any constructor body runs.

The comment at the top of the file needs an addition, because the new property is an exception to two things one would otherwise expect: it drops undefined bits, and it has no serialization pair. I put that there together with the fact that the three switches share one value, so a reader does not go looking for a missing reset or add the property to the serialized state later.

A test should pin the mapping in both directions: for each of the eight combinations, assigning VisibleParts gives the matching three bools, and setting the bools gives the matching combination. It should check that 12 reads back as Volume, that a fresh instance agrees with the three default constants, and that resetting one part leaves the other two untouched. With a component that can count refreshes, going from Volume to Price should produce one, while the three single switches still produce three.

@@ -6,6 +6,9 @@
  * naming convention that compares against or restores a DefaultConstants value. The resets write
  * the field directly and do not call UpdateAll. ShouldSerialize() combines the nine comparisons to
  * report whether anything differs from its default.
+ * The three shown parts share one CandleChartParts value. VisibleParts reads or writes them together
+ * with a single UpdateAll call. It is the exception among the properties: it drops undefined bits,
+ * and it has no ShouldSerialize/Reset pair because the three single switches carry the saved state.
  */
 using System;
 using Infragistics.UltraChart.Shared.Styles;
@@ -17,6 +20,44 @@
 namespace Infragistics.UltraChart.Resources.Appearance 
 {
 
+	/// <summary>
+	/// The parts a candle chart can show. The values can be combined, so that a whole view is
+	/// described by one value.
+	/// </summary>
+	[Flags]
+	public enum CandleChartParts 
+	{
+		/// <summary>
+		/// No part is shown.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The high-low part, as switched by HighLowVisible.
+		/// </summary>
+		HighLow = 1,
+
+		/// <summary>
+		/// The open-close part, as switched by OpenCloseVisible.
+		/// </summary>
+		OpenClose = 2,
+
+		/// <summary>
+		/// The volume part, as switched by VolumeVisible.
+		/// </summary>
+		Volume = 4,
+
+		/// <summary>
+		/// Both price parts, without the volume.
+		/// </summary>
+		Price = HighLow | OpenClose,
+
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = Price | Volume
+	}
+
 	public class CandleChartAppearance : ChartTypeAppearance 
 	{
 		/// <summary>
@@ -168,23 +209,23 @@
 		{
 			get 
 			{
-				return showvolume;
-			}
-			set 
-			{
-				showvolume = value;
+				return IsPartVisible(CandleChartParts.Volume);
+			}
+			set 
+			{
+				StorePart(CandleChartParts.Volume, value);
 				UpdateAll(false, true);
 			}
 		}
 
 		protected bool ShouldSerializeVolumeVisible() 
 		{
-			return (showvolume != DefaultConstants.D_CandleShowVolume);
+			return (IsPartVisible(CandleChartParts.Volume) != DefaultConstants.D_CandleShowVolume);
 		}
 
 		public void ResetVolumeVisible() 
 		{
-			showvolume = DefaultConstants.D_CandleShowVolume;
+			StorePart(CandleChartParts.Volume, DefaultConstants.D_CandleShowVolume);
 		}
 	
 		[NotifyParentProperty(true),LocalizedDescription("SR_51")]
@@ -192,23 +233,23 @@
 		{
 			get 
 			{
-				return showhighlow;
-			}
-			set 
-			{
-				showhighlow = value;
+				return IsPartVisible(CandleChartParts.HighLow);
+			}
+			set 
+			{
+				StorePart(CandleChartParts.HighLow, value);
                 UpdateAll(false, true);
             }
 		}
 
 		protected bool ShouldSerializeHighLowVisible() 
 		{
-			return (showhighlow != DefaultConstants.D_CandleHighLow);
+			return (IsPartVisible(CandleChartParts.HighLow) != DefaultConstants.D_CandleHighLow);
 		}
 
 		public void ResetHighLowVisible() 
 		{
-			showhighlow = DefaultConstants.D_CandleHighLow;
+			StorePart(CandleChartParts.HighLow, DefaultConstants.D_CandleHighLow);
 		}
 	
 		[NotifyParentProperty(true), LocalizedDescription("SR_52")]
@@ -216,23 +257,23 @@
 		{
 			get 
 			{
-				return showopenclose;
-			}
-			set 
-			{
-				showopenclose = value;
+				return IsPartVisible(CandleChartParts.OpenClose);
+			}
+			set 
+			{
+				StorePart(CandleChartParts.OpenClose, value);
                 UpdateAll(false, true);
             }
 		}
 
 		protected bool ShouldSerializeOpenCloseVisible () 
 		{
-			return (showopenclose != DefaultConstants.D_CandleOpenClose);
+			return (IsPartVisible(CandleChartParts.OpenClose) != DefaultConstants.D_CandleOpenClose);
 		}
 
 		public void ResetOpenCloseVisible () 
 		{
-			showopenclose = DefaultConstants.D_CandleOpenClose;
+			StorePart(CandleChartParts.OpenClose, DefaultConstants.D_CandleOpenClose);
 		}
 
 		[NotifyParentProperty(true),LocalizedDescription("SR_53")]
@@ -260,6 +301,66 @@
 			skipn = DefaultConstants.D_CandleSkipN;
 		}
 	
+		/// <summary>
+		/// Gets or sets the high-low, open-close and volume parts together, with one refresh for the
+		/// whole combination. HighLowVisible, OpenCloseVisible and VolumeVisible show the same state
+		/// and remain the saved settings, so this property is kept out of the property grid and out
+		/// of designer serialization.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CandleChartParts VisibleParts 
+		{
+			get 
+			{
+				return visibleparts;
+			}
+			set 
+			{
+				// Bits that name no part are dropped, so the getter only returns known parts.
+				visibleparts = value & CandleChartParts.All;
+				UpdateAll(false, true);
+			}
+		}
+
+		private bool IsPartVisible(CandleChartParts part) 
+		{
+			return ((visibleparts & part) == part);
+		}
+
+		/// <summary>
+		/// Switches one part and leaves the others alone. It does not call UpdateAll: the setters do
+		/// that themselves, and the resets do not refresh.
+		/// </summary>
+		private void StorePart(CandleChartParts part, bool visible) 
+		{
+			if (visible) 
+			{
+				visibleparts |= part;
+			}
+			else 
+			{
+				visibleparts &= ~part;
+			}
+		}
+
+		private static CandleChartParts CombineParts(bool highLow, bool openClose, bool volume) 
+		{
+			CandleChartParts parts = CandleChartParts.None;
+			if (highLow) 
+			{
+				parts |= CandleChartParts.HighLow;
+			}
+			if (openClose) 
+			{
+				parts |= CandleChartParts.OpenClose;
+			}
+			if (volume) 
+			{
+				parts |= CandleChartParts.Volume;
+			}
+			return parts;
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool ShouldSerialize() 
 		{
@@ -285,9 +386,10 @@
 		System.Drawing.Color volumeBarColor = DefaultConstants.D_CandleVolumeBarColor;
 
 		int candlelinethickness = DefaultConstants.D_CandleLineThickness;
-		bool showvolume = DefaultConstants.D_CandleShowVolume;
-		bool showopenclose = DefaultConstants.D_CandleOpenClose;
-		bool showhighlow = DefaultConstants.D_CandleHighLow;
+		CandleChartParts visibleparts = CombineParts(
+			DefaultConstants.D_CandleHighLow,
+			DefaultConstants.D_CandleOpenClose,
+			DefaultConstants.D_CandleShowVolume);
 		int skipn = DefaultConstants.D_CandleSkipN;
 	}
 }
